A leaning box-steel pillar whose own cut angle exactly cancels its lean gets a square upper end even when the view clip has moved that end. A clipped upper end should always slant like the lower end, so the clipped section is drawn correctly whatever the cut angle.

SetOTypeCuts first works out upper as lower plus CutAngle, or plain lower under noCutFlag. Only afterwards does it ask whether the clip moved the upper end, and if so it puts upper back to lower. That correction is guarded by upper != 0.0, and this is the fault. A zero sum does not only mean an upright pillar without a cut; it also arises when CutAngle is the exact negative of the lean. The clip correction is then skipped, and the next test, upper == 0.0, sets CutTypeOfUpper to None.

Take a lean that converts to exactly 45 degrees, a CutAngle of -45, noCutFlag false and IsChangeE() true. Today upper is 0, the correction is passed over and the upper end comes out square while the lower end is cut at 45. With the new lines upper stays 45, so it no longer falls into the None branch. With a CutAngle of -30 the present lines already go from 15 back to 45, and the new ones arrive at 45 as well, so the flaw is limited to the cancelling value.

Dropping the upper != 0.0 term alone would cure it, but the code would still add an angle only to take it away again. I prefer to start from lower and add CutAngle only when the cut is really visible: no noCutFlag, a non-zero CutAngle, and an upper end the clip left in place. Keeping the CutAngle test means a pillar without its own cut still never consults the clip result. An unclipped pillar whose cut cancels its lean must keep its square end, and it does, because the sum is still 0 there. I leave the exact comparison with zero alone; a tolerance would be a separate decision.

Both the width and the height lean probably rely on this rule, so one correction should serve both. The summary on the width method names only noCutFlag as suppressing the cut angle, so it should mention the clip too. A test should pin the 45 and -45 pair with the upper end clipped and unclipped, the same pair with signs swapped, and a non-cancelling pair such as 45 and -30.

@@ -13,7 +13,8 @@
 		/// Builds the box-steel section of a pillar leaning along its width, as the H-steel one
 		/// does (APillar.ShapePrimitives.cs): the section is Height by Width projected by cos theta, the lower
 		/// end cut by theta and the upper end by theta plus the pillar's cut angle unless
-		/// noCutFlag suppresses it. The width lean cuts across the Top/Bottom sides of the box,
+		/// noCutFlag suppresses it or the clip moved that end, which then follows the lower
+		/// one. The width lean cuts across the Top/Bottom sides of the box,
 		/// where the H-steel takes its LeftBottom/RightBottom cuts.
 		/// </summary>
 		protected void GetPrimitives_OType_OffsetOfWidth(PrimitiveList prims, ViewportClipBox.ClipLineResult clipLineResult, Point clipBasePoint, Line clipDispLine, Point primNormal, Point primVector, double length, double clipDepth, double clipOffsetOfWidth, double theta, bool noCutFlag)
@@ -78,7 +79,6 @@
 		private void SetOTypeCuts(SteelOfOType steel, ViewportClipBox.ClipLineResult clipLineResult, double theta, bool noCutFlag, SteelOfOType.CutTypeFlag negative, SteelOfOType.CutTypeFlag positive)
 		{
 			double lower = Angle.ToDegree(theta);
-			double upper = noCutFlag ? lower : this.CutAngle + lower;
 			if (lower == 0.0)
 			{
 				steel.CutTypeOfLower = SteelOfOType.CutTypeFlag.None;
@@ -88,9 +88,13 @@
 				steel.CutAngleOfLower = System.Math.Abs(lower);
 				steel.CutTypeOfLower = lower < 0.0 ? negative : positive;
 			}
-			if (upper != 0.0 && this.CutAngle != 0.0 && clipLineResult.IsChangeE())
+			// The pillar's own cut counts only on an upper end the clip left in place. Decide this
+			// before comparing the sum with zero: a cut angle that cancels the lean also gives
+			// zero, and a clipped end must still follow the lower end then.
+			double upper = lower;
+			if (!noCutFlag && this.CutAngle != 0.0 && !clipLineResult.IsChangeE())
 			{
-				upper = lower;
+				upper += this.CutAngle;
 			}
 			if (upper == 0.0)
 			{
